The code reference loader can only read the concrete, steel and common tables that are embedded in the assembly. Correcting one clause number or trying out rows for a new edition therefore means rebuilding the library. Callers should be able to ask for a loader that takes its tables from a directory of their choosing, using the existing CSV file names. A table with no file there should still come from the assembly, so one can be replaced alone. A directory that does not exist must be an error. Creating the loader without arguments must behave as it does now.

Today the only way to get a CodeReferenceLoader is its parameterless constructor, which hands three fixed resource paths to LoadCodeReferences. That method goes straight to GetManifestResourceStream on the executing assembly, so where the data comes from is decided inside the same method that reads it. Nothing lets a caller substitute a table, and any change to the CSV content has to travel through a build of this library. Yet the StreamReader that follows only needs a Stream and has no interest in its origin.

So the seam belongs where the stream is opened. I make LoadCodeReferences take a file name and a function that opens it, and leave the reading alone. The parameterless constructor passes an opener for embedded tables. A new static method, FromDirectory, passes one that looks on disk first. Both go through one private constructor that fills the three properties in the same order as before. The opener is called inside the existing try, so a failure to open a file is wrapped just as a missing resource is now.

I prefer a static method to a public constructor taking a string. The class implements ICodeReferenceLoader, so it is probably registered with a container somewhere, and some containers pick the constructor with the most parameters. A public string overload could change that choice or make it fail, while a private constructor normally stays out of it. It also reads better at the call site, because a bare string argument would not say whether it is a directory or a file. Existing code, such as the tests that pass new CodeReferenceLoader() to a factory, needs no change.

The file names on disk should be the ones maintainers already know, such as CodeReferencesSteel.csv. The three constants currently carry the full resource path, whose prefix is exactly the namespace of this class. I can therefore shorten them to file names and use the GetManifestResourceStream overload that takes a type and prepends that type's namespace. The resource looked up is the same one, and the message for a missing resource rebuilds the same full name. The cost is that the lookup now follows the namespace if the class ever moves, which the hard-coded strings did not; a test that simply constructs the loader would expose that at once.

Take a directory C:\refs that holds only CodeReferencesSteel.csv. At present there is no way to mention it, and the steel rows come from the embedded resource whatever the file contains. With FromDirectory(@"C:\refs") the steel rows come from that file, while concrete and common fall back to the assembly. If C:\refs does not exist, falling back would quietly hide a mistyped path, so the opener throws DirectoryNotFoundException, and the caller gets the usual InvalidOperationException with that as its inner exception. A null or empty directory takes the same route, because Directory.Exists returns false for both.

The fallback works on whole tables. A file replaces its table entirely and no rows are merged, since nothing here says which row would win. A file that exists but cannot be opened or parsed is a failure and does not lead back to the embedded copy; otherwise a user would believe a correction is in force when it is not. A misspelt file name does go unnoticed, which is the price of allowing a single table to be replaced, and the comment on the method states the rule. Files are decoded as the embedded tables are, by a plain StreamReader, so they should be saved as UTF-8.

Tests should pin down the mix of sources: a temporary directory with one small steel file yields exactly those steel rows, and the other two properties match what the parameterless loader gives. An empty directory should give the same three tables as the parameterless loader. A directory that does not exist should raise InvalidOperationException with DirectoryNotFoundException inside, and a malformed file should raise InvalidOperationException too. The comment at the top of the source also needs to mention the second way in, because it describes the assembly as the only origin of the data.

@@ -1,7 +1,9 @@
 /*
  * Reads three semicolon-delimited CSV tables embedded in this assembly (concrete, steel and
- * common) into lists of row objects, all in the constructor. Each table goes through the same
- * generic reader, which opens the manifest resource, parses it with the invariant culture and
+ * common) into lists of row objects, all in the constructor. FromDirectory does the same, but a
+ * table whose CSV file is present in the given directory is read from there instead of from the
+ * assembly. Each table goes through the same generic reader, which opens the table's stream,
+ * parses it with the invariant culture and
  * copies the rows into a List. The results are exposed as get-only properties, which the regional
  * providers turn into per-edition dictionaries. Any failure while loading surfaces from the
  * constructor as an InvalidOperationException wrapping the cause.
@@ -18,29 +20,51 @@
 
 public class CodeReferenceLoader : ICodeReferenceLoader
 {
-    private const string CodeReferencesConcretePath = "PrideZa.SteelCommon.PresentationLogic.CodeReferences.Loader.CodeReferencesConcrete.csv";
-    private const string CodeReferencesSteelPath = "PrideZa.SteelCommon.PresentationLogic.CodeReferences.Loader.CodeReferencesSteel.csv";
-    private const string CodeReferencesCommonPath = "PrideZa.SteelCommon.PresentationLogic.CodeReferences.Loader.CodeReferencesCommon.csv";
+    private const string CodeReferencesConcreteFile = "CodeReferencesConcrete.csv";
+    private const string CodeReferencesSteelFile = "CodeReferencesSteel.csv";
+    private const string CodeReferencesCommonFile = "CodeReferencesCommon.csv";
 
-    public CodeReferenceLoader()
+    public CodeReferenceLoader() : this(OpenEmbeddedTable)
     {
-        CodeReferencesConcrete = LoadCodeReferences<CodeReferenceConcrete>(CodeReferencesConcretePath);
-        CodeReferencesSteel = LoadCodeReferences<CodeReferenceSteel>(CodeReferencesSteelPath);
-        CodeReferencesCommon = LoadCodeReferences<CodeReferenceCommon>(CodeReferencesCommonPath);
     }
+
+    private CodeReferenceLoader(Func<string, Stream> openTable)
+    {
+        CodeReferencesConcrete = LoadCodeReferences<CodeReferenceConcrete>(CodeReferencesConcreteFile, openTable);
+        CodeReferencesSteel = LoadCodeReferences<CodeReferenceSteel>(CodeReferencesSteelFile, openTable);
+        CodeReferencesCommon = LoadCodeReferences<CodeReferenceCommon>(CodeReferencesCommonFile, openTable);
+    }
+
+    // A file in the directory replaces the whole embedded table of the same name; a table without
+    // a file there is read from the assembly. The directory itself must exist.
+    public static CodeReferenceLoader FromDirectory(string directory) =>
+        new(fileName => OpenDirectoryTable(directory, fileName));
 
     public IEnumerable<CodeReferenceConcrete> CodeReferencesConcrete { get; }
     public IEnumerable<CodeReferenceSteel> CodeReferencesSteel { get; }
     public IEnumerable<CodeReferenceCommon> CodeReferencesCommon { get; }
 
-    private static IEnumerable<T> LoadCodeReferences<T>(string filePath) where T : class
+    // The resources are named after this class's namespace, which the Type overload prepends.
+    private static Stream OpenEmbeddedTable(string fileName) =>
+        Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(CodeReferenceLoader), fileName)
+            ?? throw new InvalidOperationException($"Embedded resource not found: {typeof(CodeReferenceLoader).Namespace}.{fileName}");
+
+    private static Stream OpenDirectoryTable(string directory, string fileName)
+    {
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException($"Code reference directory not found: {directory}");
+
+        var filePath = Path.Combine(directory, fileName);
+        return File.Exists(filePath) ? File.OpenRead(filePath) : OpenEmbeddedTable(fileName);
+    }
+
+    private static IEnumerable<T> LoadCodeReferences<T>(string fileName, Func<string, Stream> openTable) where T : class
     {
         try
         {
-            // A missing resource throws here, and the catch below wraps that too, so callers see
-            // it as the inner exception.
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filePath)
-                ?? throw new InvalidOperationException($"Embedded resource not found: {filePath}");
+            // A missing directory or resource throws here, and the catch below wraps that too, so
+            // callers see it as the inner exception.
+            using var stream = openTable(fileName);
             
             using var streamReader = new StreamReader(stream);
 
